The purchase reply handler cannot tell callers much about what came back. The error code is kept private, and nothing records whether the server sent one at all, even though there is a field meant for that. The choice between the two log messages looks only at the error code. So a reply with the success flag set to false and no error code is logged as a success. Callers need to read the error code and whether it was present. They also need an opt-in way to treat such replies as failures. The default behaviour must stay as it is.

Today WriteStream reads six fields in a tag loop. Field 3 goes into the private `error`. After the loop, the code picks one of two log messages with `if(this.error == 0)`. The comment above that test says plainly that a missing field 3 leaves `error` at 0, so the reply takes the first branch, and that `succ` from field 1 is not consulted. The class also declares `private bool hasError`, but nothing ever assigns it. As a result, anything outside the class sees neither the error code nor whether it was present. A caller that wants to react to a failed purchase can only read `succ`, which the logging itself ignores.

I want to add three small, related capabilities. First, a read-only `Error` property, so callers can see the code without the field becoming writable. Second, a read-only `HasError` property backed by the existing `hasError` field. That field is set to true in the case 3 branch, right after the code is read. Third, a public `requireSucc` option, lower-case like the other public fields `succ`, `bagspace` and `qq`. When it is true, a reply only counts as successful if the error code is zero and `succ` is true as well.

The success decision moves into a `Succeeded` property: `this.error == 0 && (!this.requireSucc || this.succ)`. The branch in WriteStream then tests `this.Succeeded` instead of repeating the expression. This keeps the rule in one place, so a caller that checks `Succeeded` after WriteStream gets the same answer that picked the log message.

I considered simply changing the test to `this.error == 0 && this.succ`. I decided against it. Servers that omit field 1 on success would start logging failures, and the task asks that the default stay the same. Keying the decision on `hasError` instead would not help either: a reply with an explicit code of 0 and one with no code at all should both keep their current outcome. `HasError` is exposed for callers who care about that difference, not used to change the branch. Because `requireSucc` defaults to false, `Succeeded` reduces to `this.error == 0` unless a caller opts in. The two log calls, their texts and the `state.GetNextMapIndex()` lookup stay untouched.

Some comments become wrong and need updating. The one above the branch must now say that the success flag is consulted when `requireSucc` is set. The "Reached for any nonzero error code" comment becomes incomplete, because the second branch is now also reached when the option is on and `succ` is not true. The header comment says the message is chosen by whether the error code is zero, so it also needs a short qualification. I keep the `error` and `hasError` fields private and add no setters. The wire format and field numbers do not change, so nothing the server depends on is affected.

Take a reply carrying field 1 = false and no field 3. Today `error` is 0, so the first message is logged, and `hasError` stays false. Under the new code with default settings, `Succeeded` is true, the same first message is logged, `Error` is 0 and `HasError` is false. With `requireSucc` set to true, `Succeeded` is false and the second message is logged. Now take a reply carrying field 3 = 7. Today the second message is logged. Afterwards it still is, with either setting, and `Error` returns 7 while `HasError` returns true.

There are a few edge cases. `hasError` is set each time field 3 is read, and is never reset. I do not add a reset at the top of WriteStream, because that would change state for any caller that probably reuses an instance, and the fields were never reset before. Field 3 appearing twice still leaves the last value in `error`, as today. Callers must set `requireSucc` before WriteStream, just as `qq` must already be set beforehand through WriteText.

A test should decode a reply without field 3 and check `HasError` false, `Error` 0 and `Succeeded` true with defaults. It should then decode the same bytes with `succ` false and `requireSucc` true, and check that `Succeeded` is false. It should also decode a reply with a nonzero code and check `HasError` true and `Succeeded` false under both settings. Finally, the log text for the default case should match what is written today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a purchase result (success flag, bag space, error code, money, changed BagItem entries
  * and a double money value). It then logs one of two messages for qq, chosen by whether the error
- * code is zero. Both messages include the next map index from the session state for qq, so
+ * code is zero (and, when requireSucc is set, whether the success flag is true). Both messages
+ * include the next map index from the session state for qq, so
  * WriteText must set qq before WriteStream.
  */
 using System.Runtime.CompilerServices;
@@ -25,6 +26,25 @@
 		public int money;
 		private int error;
 		private bool hasError;
+		/// <summary>
+		/// When true, a reply counts as successful only if field 1 is true as well as the error
+		/// code being zero. Defaults to false, which keeps the error-code-only check.
+		/// </summary>
+		public bool requireSucc;
+		/// <summary>
+		/// Error code from field 3, or 0 when the reply carried none.
+		/// </summary>
+		public int Error
+		{
+			get { return this.error; }
+		}
+		/// <summary>
+		/// True once field 3 has been read from the stream.
+		/// </summary>
+		public bool HasError
+		{
+			get { return this.hasError; }
+		}
 		/// <summary>
 		/// Created in the constructor; each field-5 occurrence appends one BagItem.
 		/// </summary>
@@ -54,6 +74,7 @@
 					break;
 				case 3:
 					this.error = ReadUtils.read_TYPE_INT32(mem);
+					this.hasError = true;
 					break;
 				case 4:
 					this.money = ReadUtils.read_TYPE_INT32(mem);
@@ -72,19 +93,27 @@
 			}
 			GameState state = SessionState.GetState(this.qq);
 			// error keeps its default of 0 when field 3 is absent, so such a reply takes this
-			// branch; the success flag from field 1 is not consulted.
-			if(this.error == 0)
+			// branch unless requireSucc is set; then the success flag from field 1 must be true too.
+			if(this.Succeeded)
 			{
 				Logger.WriteLog(this.qq, BuyText.GetString(1396898724, 457675493, 1179002980) + state.GetNextMapIndex() + BuyText.GetString(925329115, 457675467, 1179002996));
 				return;
 			}
-			// Reached for any nonzero error code.
+			// Reached for any nonzero error code, or when requireSucc is set and succ is false.
 			Logger.WriteLog(this.qq, BuyText.GetString(1480752793, 457675457, 1179002980) + state.GetNextMapIndex() + BuyText.GetString(32193557, 457675479, 1179002996));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteText(string qq)
 		{
 			this.qq = qq;
+		}
+		/// <summary>
+		/// Outcome used to pick the log message: the error code is zero and, when requireSucc
+		/// is set, field 1 reported success.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return this.error == 0 && (!this.requireSucc || this.succ); }
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MseBuyGood()
